The midnight day check should recover quickly when the server refuses it. Today a failed check waits as long as the previous full delay again, so a player whose data was loaded early in the day can go most of the next day without fresh daily quests or member data. When the check succeeds but the reload it triggers does not, nothing brings that day's reload back. Please have both cases tried again within a minute or so, easing off to at most ten minutes while the trouble lasts. Daily quests must still refresh only once per new day, and the normal midnight timing should stay as it is.

The day check is driven by one pending call to HourCheckGetMemberData. WeekMonth24HourGetMemberData takes the seconds to midnight, applies a floor of 10, scales them by Time.timeScale and arms the call. That works while every check succeeds, because the success path recalculates the seconds to midnight from fresh server time before the wait is used again.

The failure branch is where it goes wrong. Its own comment says it re-arms with the previous Hour24Second, and that number was correct when the timer was set, not when it fires. If member data is taken at 01:00 server time, the wait is 82800 seconds. The check fires at midnight, and if the server refuses it, the present lines wait another 82800 seconds, so the next attempt comes around 23:00. The weekday comparison that refreshes the quests is not reached until then.

There is a second hole on the success side. When the weekday differs, the present code refreshes the quests, records the new weekday and sends a request, but arms nothing itself. The comment there relies on GetMemberDataRecv arming the timer. That call sits among the handling of a received member snapshot, so a refused reload probably never reaches it. The weekday has already been recorded by then, so even a later check would see an unchanged day and not ask for the reload.

I want a separate, short wait for trouble and the midnight wait for everything else. Overwriting Hour24Second with a small number on failure would be the least code, but Day24HourTime hands that value out as the time to midnight, and other code may show or store it. So the retry wait gets its own field, and Hour24Second keeps its meaning.

The retry starts at 60 seconds and doubles up to 600, giving 60, 120, 240, 480 and then 600 for as long as it keeps failing. A fixed minute would be simpler, but every client reaches midnight at about the same moment, and a server struggling then should not be asked at the same pace by all of them indefinitely. The normal arming in WeekMonth24HourGetMemberData puts the wait back to 60, so one bad night does not slow down the next one.

Both waits have to be scaled and must replace any pending call, so the scaling and the CancelInvoke move into a shared HourCheckInvoke. The conversion itself is unchanged: 3600 seconds at a timeScale of 2 still becomes 7200, and a retry of 60 becomes 120 under the same rule. The floor of 10 stays with the midnight wait, since a retry never starts below 60.

For the reload I keep a flag, dayReloadWait, set when the weekday changes and cleared when GetMemberDataRecv handles a snapshot. The reload branch now depends on that flag instead of directly on the weekday. Recording the new weekday only after the reload arrives would be an alternative, but then each retry would see a changed day and refresh the quests again. With the flag, the quest refresh stays inside the weekday comparison and runs once, while the reload can be asked for repeatedly.

Order matters in that branch. HourCheckRetry runs before the request goes out, so the chain stays alive even if the reply is a refusal or never comes. When the snapshot arrives, WeekMonth24HourGetMemberData cancels the pending retry and arms the midnight wait. In the 01:00 example the refused check is now repeated 60 seconds later. If that one succeeds, the quests refresh and a retry is armed 120 seconds ahead, which a successful reload then replaces. If the reload is refused instead, the check at 120 seconds finds the same weekday with the flag still set and asks again without touching the quests.

Two side effects are worth accepting. A client that took its data 30 seconds before midnight retries after 30 seconds today and will wait 60. A reload slower than the retry wait leads to one extra check, which costs a request and does no harm. GetMemberData is also called directly from other places in NetworkManager, and any successful snapshot clears the flag, which is right because it brings the same data. Whether a dropped connection calls the receiver of the check itself still has to be checked in the network layer; I leave that alone here.

A test should feed the check receiver a result other than 1 several times and pin the waits at 60, 120, 240, 480, 600 and 600, with Hour24Second untouched. It should then simulate a new weekday followed by a refused reload and a second successful check on the same weekday, and expect one quest refresh and two reload requests. A successful snapshot should finally leave a single pending call at the midnight delay, and the next failure after it should start from 60 again.

@@ -687,15 +687,25 @@
 	#region - 주간 구매권
 
 
+	// Seconds to wait after a day check or its reload did not get through: the first wait, and
+	// the longest one that repeated failures grow to.
+	const long HourCheckRetryFirst = 60;
+	const long HourCheckRetryMax = 600;
+
+	// The wait that the next HourCheckRetry will use.
+	long hourCheckRetryTime = HourCheckRetryFirst;
+
+	// True from a day change until GetMemberDataRecv has received member data again.
+	bool dayReloadWait = false;
+
 	public long Day24HourTime()
 	{
 		return Hour24Second;
 	}
 
 	/// <summary>
-	/// Schedules HourCheckGetMemberData after Hour24Second, with a floor of 10 seconds. Invoke
-	/// counts scaled time, so multiplying by Time.timeScale keeps the real wait: 3600 at timeScale
-	/// 2 becomes 7200. CancelInvoke keeps one pending check.
+	/// Schedules HourCheckGetMemberData after Hour24Second, with a floor of 10 seconds, and puts
+	/// the retry wait back to its first value.
 	/// </summary>
 	public void WeekMonth24HourGetMemberData()
 	{
@@ -705,6 +715,32 @@
 		{
 			_time = 10;
 		}
+
+		hourCheckRetryTime = HourCheckRetryFirst;
+		HourCheckInvoke(_time);
+	}
+
+	/// <summary>
+	/// Schedules the day check again soon after a failure. Each call in a row doubles the wait:
+	/// 60, 120, 240, 480 and then 600 seconds.
+	/// </summary>
+	void HourCheckRetry()
+	{
+		HourCheckInvoke(hourCheckRetryTime);
+
+		hourCheckRetryTime = hourCheckRetryTime * 2;
+		if(hourCheckRetryTime > HourCheckRetryMax)
+		{
+			hourCheckRetryTime = HourCheckRetryMax;
+		}
+	}
+
+	/// <summary>
+	/// Invoke counts scaled time, so multiplying by Time.timeScale keeps the real wait: 3600 at
+	/// timeScale 2 becomes 7200. CancelInvoke keeps one pending check.
+	/// </summary>
+	void HourCheckInvoke(long _time)
+	{
 		long _tt = (int)(((float)_time) * Time.timeScale);
 		
 		CancelInvoke ("HourCheckGetMemberData");
@@ -749,12 +785,18 @@
 			System.TimeSpan Day24HourTime = _nextDay - x;
 			Hour24Second = (long)Day24HourTime.TotalSeconds;
 
-			// On a new day it refreshes the daily quests, records the weekday and then asks the
-			// server about active passes or reloads everything. Both paths end in
-			// GetMemberDataRecv, which arms the timer again.
+			// On a new day it refreshes the daily quests once and records the weekday.
 			if (first_svNowDay != nowD) {
 				ToDayQuestClass.SetQuestData (null, "refresh");
 				first_svNowDay = nowD;
+				dayReloadWait = true;
+			}
+
+			// Until the new day's member data arrives, it asks the server about active passes or
+			// reloads everything. The retry is armed first, so a failed reload is asked for again;
+			// a successful GetMemberDataRecv replaces it with the midnight timer.
+			if (dayReloadWait) {
+				HourCheckRetry ();
 
 				if (m_week_Speed20Item || m_mounth_VideoItem)	
 				{
@@ -769,8 +811,9 @@
 		}
 		else
 		{
-			// A failed check re-arms using the previous Hour24Second.
-			WeekMonth24HourGetMemberData();
+			// Hour24Second is out of date here and can be almost a day, so a failed check uses the
+			// short retry wait.
+			HourCheckRetry();
 		}
 	}
 
@@ -1055,6 +1098,9 @@
 			WeekMonth24HourGetMemberData();
 
 
+			// Member data has arrived, so the day check need not ask for it again.
+			dayReloadWait = false;
+
 			if(jry_invenLv < 2)
 				jry_invenLv = 2;
 
